Saving a device backup with `SerializeObjectNoStatic` can destroy the backup it is meant to refresh. The target file is truncated before any XML is written. If the serializer rejects the object, the disk fills up, or the process dies partway, the method returns false but leaves an empty or partial file. The next load then finds nothing usable.

A failed save should leave the previous backup exactly as it was. A successful save should swap in a complete new copy, so a reader never finds a half-written backup. Callers should see no other change: the same true/false results and the same file name.

Right now `SerializeObjectNoStatic` opens `fileName` with `FileMode.Create` and only then builds the `XmlSerializer` and serializes into it. The comment above the stream already admits what follows: an existing backup is truncated, and if serialization throws, the streams close and the file may be left partial. The catch returns false, so the caller is told the save failed. By then, though, the old content is gone.

The failure does not even need a mid-write fault. The `XmlSerializer` constructor is the first thing that can reject a type, and it runs after the file has been opened for create. Take "123.xml" holding a good earlier backup. A save whose serializer constructor throws today leaves "123.xml" at zero bytes and returns false. `DeserializeObjectNoStatic` on that file then hits an XmlException, swallows it and returns null. The manager probably treats null as "no backup" and starts from scratch. A partial write from a full disk or a killed process ends the same way.

The cure is to write the new copy somewhere else first and only put it in place once it is complete. I will derive a temporary name beside the target by appending ".tmp" to `fileName`. Keeping it in the same directory keeps the final step a rename on one volume instead of a copy. The stream, the writer and the serializer work as before, but against the temporary name. After serialization I flush the writer and call `Flush(true)` on the `FileStream`, so the bytes are really on disk before the rename. Otherwise a power loss right after the rename could leave a correctly named but empty file, which is the very outcome this is meant to prevent.

To put the file in place I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the content in one operation, so a concurrent reader sees either the old backup or the new one, never a mix. Passing null as the backup argument avoids leaving a third copy behind. `File.Move` covers the first save of a device, when there is nothing to replace. The code could have suggested other routes. Deleting the target and then moving reopens the window in which no backup exists at all. Serializing into a `MemoryStream` and writing it out in one go still truncates first and still loses the file to a fault during the write.

The failure path has to clean up after itself. In the catch, before returning false, the temporary file is deleted. That deletion sits in its own helper with its own try/catch that swallows everything. The save has already failed and the original is untouched, and the class promises never to throw, so a locked temp file must not turn a false into an exception. This matches the existing silent style of both methods.

There is one edge I need to keep stable. Today an empty `fileName` makes the `FileStream` constructor throw, and the method returns false without touching the disk. With a derived name, an empty string would become ".tmp", a real file in the working directory. It would be created, then fail to move, then be deleted. The result would still be false, but the method would briefly write a stray file. An explicit early return for an empty name, beside the existing null check, keeps the old outcome with no side effect.

What callers see stays the same. The method still returns true exactly when a complete file now sits at `fileName`, and false otherwise. The name passed in, as built by `Utils.GetBackupFileName`, is still the only file a reader looks at. The only new visible things are the ".tmp" sibling that exists for the length of a save, and one that can be left behind if the process dies between writing and renaming. Such a leftover is harmless. The next save opens it with `FileMode.Create` and overwrites it, and `DeserializeObjectNoStatic` never reads it because it opens only the exact name it is given. I will say so in a comment there, so nobody later adds a fallback that trusts a possibly partial temp file.

A few races remain and all end safely. If another process creates the target between the existence check and `File.Move`, the move throws, the catch removes the temp file, and the new file written by that process stays. `File.Replace` can refuse a read-only or locked target. That also returns false and leaves the old backup and no temp file. A path whose directory does not exist fails when the temp file is created, as it fails today when the target is opened.

Two small comments have to change with the code. The one above the stream claims truncation and possible partial files, which becomes false. The method's doc comment should state that an existing file survives a failed save. I will leave the unused `ex` variables and the explicit `Close` calls inside the `using` blocks as they are, to stay in the file's style.

For tests, the most useful case pins down preservation. Write a `DeviceInfo` backup and read its content. Then make a second save fail and assert that it returns false, that the backup file still holds the original content and deserializes to an equal object, and that no ".tmp" file remains in the folder. Making the save fail could be done by locking the target or by passing an object whose runtime type the serializer rejects.

A second case covers the first save into an empty folder: it returns true and the file deserializes correctly. A third saves twice over the same name and checks that the second content wins and no temporary file lingers. The existing tests that assert true from `SerializeObjectNoStatic` and then read through `_folder.BackupFile` should pass unchanged, since the final file name and its XML content are the same as before.

@@ -18,6 +18,8 @@
         /// Warning! 
         /// It can get only exceptions if program has no access to file system.
         /// differenly it will take them but silently.
+        /// The object is written to a temporary file first and then put in place of fileName,
+        /// so an existing file is left unchanged when the save fails.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="fileName"></param>
@@ -26,27 +28,71 @@
         {
             if (fileName == null)
                 return false;
+            // An empty name must not turn into a bare temporary name in the working directory.
+            if (fileName.Length == 0)
+                return false;
             if (obj == null)
                 return false;
+            // The object is written to a temporary file beside the backup first, so the
+            // existing backup stays intact until a complete new copy is on disk.
+            string tempFileName = GetTempFileName(fileName);
             try
             {
-                // FileMode.Create truncates an existing backup. If serialization throws, the
-                // streams are still closed, and the file may be left partial.
-                using (FileStream myFileStream = new FileStream(fileName, FileMode.Create))
+                using (FileStream myFileStream = new FileStream(tempFileName, FileMode.Create))
                 using (StreamWriter myStreamWriter = new StreamWriter(myFileStream))
                 {
                     XmlSerializer mySerializer = new XmlSerializer(obj.GetType());
                     mySerializer.Serialize(myStreamWriter, obj);
+                    myStreamWriter.Flush();
+                    // Forces the data to disk before the rename, so a power loss cannot
+                    // leave a renamed but empty backup.
+                    myFileStream.Flush(true);
                     myStreamWriter.Close();
                     myFileStream.Close();
                 }
+                ReplaceWithTempFile(tempFileName, fileName);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempFileName);
                 return false;
             }
 
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of fileName. An existing file is
+        /// swapped in one step, so readers see either the old or the new content.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors are ignored, because
+        /// the save has already failed and the original file is untouched.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
         /// <summary>
         /// Warning! 
@@ -63,6 +109,8 @@
             if (fileName == ".xml")
                 return null;
 
+            // Only fileName itself is read. A temporary file left by an interrupted save may
+            // be partial and is never used as a fallback.
             if(!File.Exists( fileName ))
                 return null;
 
